Selecting a LIN schedule by name searches the schedule list twice, first to test for the name and then to find its position. Make it a single, obvious lookup so the method is easier to read and trust. Stored values and return results must stay the same.

SetActiveSchedule with a name first asks LINSchedules.Contains whether the name is there, then walks the same array by hand to find where. The loop variable is declared outside the for so it survives the break, and nothing in the loop handles running off the end. That is safe only because the Contains check has already ruled it out, so a reader has to connect the two searches to see that the stored index is valid.

Array.IndexOf answers both questions at once: it gives the position of the first equal entry, or -1 for a zero-based string array without one. With that I can return false straight away on a negative index and let the two assignments follow unindented. I considered keeping the loop and dropping Contains, testing index against Length afterwards, but that still spells out a search the framework already provides. Contains is also what needs System.Linq here, so that using directive should go too; a build will confirm nothing else in the file depends on it.

For ["Normal", "Diag"] and "Diag", the present code passes Contains, breaks at 1, stores 1 and the name, and returns true; IndexOf gives 1 and the same things are stored. For "Sleep" against that list, Contains is false today and the method returns false before any assignment; IndexOf gives -1 and the early return does likewise. The existing XNET test already expects true for the "Diag" call.

String comparison stays ordinal and case-sensitive, a repeated name still resolves to its first position, and a null name still matches only a null entry. A null list still throws ArgumentNullException, though the parameter name it reports changes from LINQ's "source" to "array"; I doubt anyone relies on that. Tests should pin the duplicate case, where ["A", "B", "A"] with "A" stores 0, and the absent name leaving both the default value and the active schedule untouched.

@@ -8,7 +8,6 @@
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
 	using System;
-	using System.Linq;
 	using System.Security.Permissions;
 	using System.Xml.Serialization;
 	using NationalInstruments.VeriStand.SystemStorage;
@@ -37,19 +36,13 @@
 		/// </summary>
 		public bool SetActiveSchedule(string[] LINSchedules, string ActiveSchedule)
 		{
-			if (LINSchedules.Contains(ActiveSchedule))
-			{
-				int index;
-				for (index = 0; index < LINSchedules.Length; index++)
-				{
-					if (LINSchedules[index] == ActiveSchedule)
-						break;
-				}
-				this._DefaultValue = new double[] { index };
-				this._ActiveSchedule = ActiveSchedule;
-				return true;
-			}
-			return false;
+			int index = Array.IndexOf(LINSchedules, ActiveSchedule);
+			if (index < 0)
+				return false;
+
+			this._DefaultValue = new double[] { index };
+			this._ActiveSchedule = ActiveSchedule;
+			return true;
 		}
 
 		internal LINScheduler(BaseNodeType node)
